When old backup sets are removed from an FTP server, the cleaner reads the upload settings XML again for every expired revision, although revisions of one location normally carry identical settings. With a long backlog that is wasted work per file. Cleanup should not interpret the same settings repeatedly. The files deleted, their paths and the handling of bad settings must stay as they are.

For each revision in available that has HasRev2Loc set, the loop calls FtpUploadTaskInfo.CreateFromXml on item.UploadLocation.XmlParameters. The next statement takes only PathTemplate from the result to build fullName. The parse therefore runs once per file, inside the innermost loop, and nothing of it survives to the next item. The uploader creates a cleaner and calls DeleteFiles with the Id of a single target location, so the revisions in a run probably all bring the same XML text. Every parse after the first then yields the same template again.

I want to keep the last parsed settings together with the text they came from, and parse only when the text differs. Moving the parse in front of the loop would be shorter, but it would assume that every revision really carries the same parameters, and the loop reads them from each item. Comparing the text keeps each revision tied to its own settings. A dictionary of all texts seen would also work, but it needs separate care for a null key and gains little when one location is cleaned at a time. An ordinal string comparison is linear in the length of the text, and should be much cheaper than reading the XML into an object.

Take four revisions whose parameters are the texts A, A, A and B. At present CreateFromXml runs four times. With the remembered pair it runs twice, once for the first A and once for B, and each path is still built from the template belonging to that revision. If the order is A, B, A, both forms parse three times, because only the latest text is kept. That is no more parsing than today, and I accept it for an order that is unlikely here.

Failure has to behave as it does now. If CreateFromXml throws, the exception leaves the helper untouched and reaches the same surrounding code as before. The assignment of the settings comes before that of the text, so a throw changes neither field and a broken text is never paired with older settings. Should the factory return null, the null check makes the next call parse again, which matches the present behaviour. A revision without HasRev2Loc still never has its UploadLocation read. One thing remains to be checked: that GetPath does not alter anything shared. Of the parsed settings it receives only info.PathTemplate, probably a plain string, so I expect no trouble from reusing the object.

The state can live in two private fields of the cleaner, since the constructor and the public methods need no new parameters and the uploader's calls stay valid. I do not add locking; the cleaner holds one FTP client and is probably used from one thread. A test should feed revisions with parameters A, A, B, A, where the two templates differ, and pin the exact sequence of paths handed to the client's DeleteFile. That sequence would expose a stale template at either switch. A second case should put malformed XML after a valid text and confirm that the error still surfaces, not a path from the earlier template.

@@ -19,6 +19,10 @@
         private readonly IFtpClientProxy _FtpClient;
         private readonly IErrorManager _ErrorManager;
         private readonly TalreRix.AgentBLL.DAL.SettingsStorage _Settings;
+
+        // The upload settings parsed last and the xml they were parsed from.
+        private string _LastXmlParameters;
+        private FtpUploadTaskInfo _LastTaskInfo;
 
         public FtpCleaner(IErrorManager errorManager, TalreRix.AgentBLL.DAL.SettingsStorage settings, IFtpClientProxy ftpClient)
         {
@@ -45,11 +49,13 @@
                         return;
                     }
 
+                    // Revisions of one location normally carry the same upload settings, so the
+                    // xml is parsed again only when it differs from that of the revision before.
                     foreach (LocalRevisionInfo item in available)
                     {
                         if (item.HasRev2Loc)
                         {
-                            FtpUploadTaskInfo info = FtpUploadTaskInfo.CreateFromXml(item.UploadLocation.XmlParameters);
+                            FtpUploadTaskInfo info = GetTaskInfo(item.UploadLocation.XmlParameters);
 
                             string fullName = FtpUploader.GetPath(item, rootPath, info.PathTemplate);
 
@@ -81,6 +87,19 @@
             }
         }
 
+        private FtpUploadTaskInfo GetTaskInfo(string xmlParameters)
+        {
+            if (_LastTaskInfo == null || !string.Equals(_LastXmlParameters, xmlParameters, StringComparison.Ordinal))
+            {
+                // The xml is remembered only after it has been parsed, so a text that fails to
+                // parse is never paired with the settings of another one.
+                _LastTaskInfo = FtpUploadTaskInfo.CreateFromXml(xmlParameters);
+                _LastXmlParameters = xmlParameters;
+            }
+
+            return _LastTaskInfo;
+        }
+
         public void Dispose()
         {
             if (_FtpClient != null)
